In the PDF chat app, picking a colour profile has no effect: the accent is always the same dark green. Profiles 0, 2 and 3 should give their shared palette colours there too, so the choice means something. Any other value should keep the green.

When `AppGlobalSettings.IsChatPDFApp` is true, `ChangeColorProfile` takes the current accent, overwrites its channels with 21, 71, 52 and hands it back through `wm.SetSystemAccentColor`. `colorProfile` is never read in that branch. A user who selects a different profile therefore gets the same dark green every time, and nothing tells them that the selection was ignored.

I want the branch to switch on `colorProfile` and keep the green as its `default`. I could instead let this app fall through to the general handling, but then the app would lose the green altogether. I could also send unknown values to the system accent, but that would change the colour for anyone who has not picked a profile, if startup code passes such a value, which I would still have to check. Keeping the green for profile 1 and for every unlisted value limits the difference to the three profiles that are meant to change.

With `colorProfile` equal to 2, the present lines set 21, 71, 52, and the new ones set 0, 104, 128. Profile 0 becomes 145, 72, 135 and profile 3 becomes 64, 53, 130. Profile 1 gives 21, 71, 52 both before and after, and so does a value such as -1. The alpha channel still comes from `GetSystemAccentColor`, because only `R`, `G` and `B` are assigned. The literals all fit in a byte, so the tuple assignment needs no casts.

The signature stays as it is, so callers compile unchanged. Because the numbers carry no meaning by themselves, I also want a short summary on the method that says which profiles are shared and how this app differs. A test with a fake `IWindowAccessor` should pin down the colour for profiles 0 to 3 and for one value outside that range, with `IsChatPDFApp` as the only app setting that is on.

@@ -142,6 +142,10 @@
 
     }
 
+    /// <summary>
+    /// Profiles 0, 2 and 3 are the same in every app, profile 1 is the app's own color.
+    /// Any other value follows the system accent, except in the PDF chat app, which keeps its own color.
+    /// </summary>
     public static void ChangeColorProfile(int colorProfile)
     {
         UISettings uiSettings = new UISettings();
@@ -256,9 +260,21 @@
         else if (AppGlobalSettings.IsChatPDFApp == true)
         {
             var g = wm.GetSystemAccentColor();
-            g.R = 21;
-            g.G = 71;
-            g.B = 52;
+            switch (colorProfile)
+            {
+                case 0:
+                    (g.R, g.G, g.B) = (145, 72, 135);
+                    break;
+                case 2:
+                    (g.R, g.G, g.B) = (0, 104, 128);
+                    break;
+                case 3:
+                    (g.R, g.G, g.B) = (64, 53, 130);
+                    break;
+                default:
+                    (g.R, g.G, g.B) = (21, 71, 52);
+                    break;
+            }
             wm.SetSystemAccentColor(g);
         }
         else
